The short forms of IGetName, iIGetSpecifiedMapName and iGetItemSelection always ask for text at a size of 1040 and hand back whatever arrives. A longer name or selection can therefore come back cut off, and the caller cannot tell. A cut name is dangerous, because it looks valid but matches nothing, or the wrong thing.

These three calls should return the whole text when it does not fit at that size, up to a sensible upper limit. Short texts should still cost a single read. Signatures stay the same, and any returned int should belong to the text handed back.

The three short overloads share one habit: each passes the literal 1040 as the size to its longer counterpart and stops there. None of them looks at the string that comes back through the ref parameter. The size is a guess about how long a name or an item selection can be, and nothing checks whether the guess held.

When the guess is wrong, the outcome is silent. The longer forms most likely fill at most the given size and drop the rest, so a 2000-character selection comes back as a prefix. IGetName returns void, so it has no channel to report this at all. The other two pass on an int, but nothing in these lines treats it as a sign of cut text, and I don't want to assign it a meaning I would have to assume.

The longer overloads already accept any size, so the cure belongs in the short ones: read at 1040, check whether the text may have filled that room, and read again at double the size while it may. Simply raising 1040 to a bigger literal would only move the cliff and make every ordinary call ask for more room. Telling callers to use the longer forms would leave the trap in the convenient ones, which are the ones people reach for.

The delicate part is deciding when a text may be cut. I have not confirmed whether the size counts characters or bytes, nor whether it includes a terminator. At 1040, a full result could be about 1040 characters, or only 519 if each takes two bytes and one is a terminator. MayBeCut therefore compares the length with half the size minus one, which covers both readings. The price is an occasional extra read of a text that was already complete, and that is harmless. An encoding that spends three bytes on a character could still slip under the threshold, so the unit is worth checking against the native side.

Take a 300-character name. Today it is one call at 1040. With the new loop the first call returns 300 characters, 300 is below 519, and the method ends after that same single call. A 600-character name gets one more read: 600 is at least 519, so it is asked for again at 2080, where the threshold is 1039, and the loop stops with the same 600 characters.

Now take the 2000-character selection. Today the caller gets whatever fits in 1040. Under the new lines the first result reaches 519 or more, so the size becomes 2080. The result there still reaches 1039, so it becomes 4160. At that size the threshold is 2079, the full 2000 characters fall below it, and the whole text is returned.

The doubling needs a stop, both for absurdly long values and for a longer form that leaves a long incoming string untouched. I cap the size at 16640, which means at most five reads: 1040, 2080, 4160, 8320 and 16640. That also stays inside a signed 16-bit range, in case something underneath stores the size that narrowly. A text too long even for that can still be cut, but the limit is sixteen times further out. A null string counts as not cut, so it ends after one call as it does now.

Repeating the call has to be safe. The longer forms of the name and the item selection fetch a value by key, so asking again should be a plain second read, and the longer map-name form currently yields an empty string and 0, which never triggers a repeat. For the two methods that return an int, I keep the value from the last call, because that is the call that produced the string being returned. If the selection changes between reads, the pair still belongs together. The summaries on those two methods and the description at the top speak of a single pass-through with 1040, so they need rewording to stay true.

A test should pin the boundary of the check: at size 1040 a length of 518 needs no second read, 519 does, and at size 16640 no length does. With a longer form that cuts to its size, it should also confirm that a 2000-character text arrives whole, that a short one causes exactly one call, and that the int comes from the final read.

@@ -1,6 +1,7 @@
 /*
- * Wraps an integer native handle that only internal code creates, adds short overloads that pass
- * 1040 after each ref string to the longer ones, and frees the handle when disposed.
+ * Wraps an integer native handle that only internal code creates, adds short overloads that call
+ * the longer ones with size 1040 and again with more room while the text may be cut, and frees
+ * the handle when disposed.
  */
 namespace Ixritra.Desktop.GXNet
 {
@@ -18,6 +19,20 @@
         {
         }
 
+        private const int InitialTextSize = 1040;
+
+        private const int MaximumTextSize = 16640;
+
+        /// <summary>
+        /// True when text read with the given size may be incomplete and a larger size is still
+        /// allowed. Half the size is the mark, so that it holds for sizes in characters as well as
+        /// in two-byte units, with or without a terminator.
+        /// </summary>
+        private static bool MayBeCut(string text, int size)
+        {
+            return text != null && size < MaximumTextSize && text.Length >= size / 2 - 1;
+        }
+
         private void Cleanup()
         {
             ReleaseNativeHandle();
@@ -25,23 +40,45 @@
 
         public void IGetName(ref string name)
         {
-            IGetName(ref name, 1040);
+            int size = InitialTextSize;
+            IGetName(ref name, size);
+            while (MayBeCut(name, size))
+            {
+                size *= 2;
+                IGetName(ref name, size);
+            }
         }
 
         /// <summary>
-        /// Static, needing no instance; returns the longer overload's int unchanged.
+        /// Static, needing no instance; returns the int of the longer overload's last call.
         /// </summary>
         public static int iIGetSpecifiedMapName(string field, string value, ref string name)
         {
-            return iIGetSpecifiedMapName(field, value, ref name, 1040);
+            int size = InitialTextSize;
+            int result = iIGetSpecifiedMapName(field, value, ref name, size);
+            while (MayBeCut(name, size))
+            {
+                size *= 2;
+                result = iIGetSpecifiedMapName(field, value, ref name, size);
+            }
+
+            return result;
         }
 
         /// <summary>
-        /// Returns the longer overload's int; item is written back through ref.
+        /// Returns the int of the longer overload's last call; item is written back through ref.
         /// </summary>
         public int iGetItemSelection(ref string item)
         {
-            return iGetItemSelection(ref item, 1040);
+            int size = InitialTextSize;
+            int result = iGetItemSelection(ref item, size);
+            while (MayBeCut(item, size))
+            {
+                size *= 2;
+                result = iGetItemSelection(ref item, size);
+            }
+
+            return result;
         }
 
         /// <summary>
